The chase logic in Rafflesia's CheckPos is a five-way branch tree of about 140 lines. Every arm repeats the same free-cell checks and the same Move/Attack calls in slightly different orders. Most of the arms turn out to behave identically, which is hard to see and easy to break when one copy is edited and its twin is not. Please reduce it to a short decision that makes the actual rule readable: which vertical step is tried first, then which side, and when it attacks. The enemy's movement must stay exactly as it is today for every position.

Inside range 4, CheckPos rounds the target and Rafflesia positions into Zdis and Xdis and refreshes currentXpos and currentZpos. It then enters a chain of five top-level branches. The first applies when Zdis > Xdis and Rafflesia's z is greater than the target's. The second applies when Zdis < Xdis under the same z condition. The third is a plain Zdis > Xdis. The fourth applies when Rafflesia's x is greater than the target's, and the last is an unconditional fallback. Each branch nests further ifs that call sc_MapGenerator.GetMapListNum on a neighbouring cell, compare it with 1, and call MoveUp, MoveDown, MoveLeft, MoveRight or Attack.

When I lay the arms side by side, the rule underneath is small. The first two branches both try +z first. If that cell is not 1, they try the side toward the target's x first: -x when Rafflesia's x is greater, otherwise +x. Then they try the other side, then Attack. The second branch reaches this by testing x before the +z check, but because both of its inner arms start with the same +z check, the order of GetMapListNum calls and the resulting action are the same as in the first. The last three branches all try -z first and then follow the same side ordering and Attack fallback.

So the only real decision is the first vertical direction. It is +z exactly when Rafflesia's z is strictly greater than the target's and Zdis differs from Xdis. In every other case it is -z. The Zdis == Xdis case matters. With z greater but equal gaps, neither of the first two branches matches, and control falls into the later branches, which try -z. That quirk has to survive the rewrite, because it is observable movement.

The cost of the current shape is that the rule is spelled out five times, and two identical copies look like they must differ. The comments also drift: one branch carries the explanation of the Attack fallback and the others do not. A change to, say, which side is tried first would have to be made in five places with no compiler help. That is the real weakness I want to remove.

I will express the decision with two booleans. goUp is Zdis != Xdis combined with Rafflesia's z being greater than the target's. goLeft is Rafflesia's x being greater than the target's. After them comes one flat else-if chain. It tries +z only when goUp is set and -z only when it is not. Next it tries -x only when goLeft is set, then +x unconditionally, then -x only when goLeft is not set, and finally Attack.

Walking the chain for goLeft true gives -x, then +x, then Attack. For goLeft false it gives +x, then -x, then Attack. Both match the nested ordering the tree uses after a blocked vertical step.

To keep the chain readable I will add a small private helper, IsFree(dz, dx). It returns whether sc_MapGenerator.GetMapListNum(currentZpos + dz, currentXpos + dx) equals 1. The argument order mirrors the (z, x) order the call sites already use, so IsFree(1, 0) is the +z cell and IsFree(0, -1) is the -x cell. The helper reads the same fields the inline calls read, after they have been refreshed earlier in the same pass, so it sees the same grid state.

One alternative the code suggests is to fold the four Move methods into a single parameterised step that also picks the facing angle, and to have the helper move as well as test. That would shorten the chain further. It would also touch MoveDown, MoveUp, MoveRight and MoveLeft, which are correct and already small, and it would turn four explicit yaw values into computed ones. I prefer to leave those methods alone and keep this work focused on the decision tree, which is where the duplication actually lives.

A second alternative is to keep the five top-level branches and only factor out the repeated side-step tails. That keeps the misleading impression that the up-and-greater and up-and-smaller cases behave differently, so I am not choosing it.

I also want to keep the sequence of GetMapListNum calls identical, not just the final action, in case the grid lookup ever gains side effects or logging. In the new chain, the goUp and !goUp guards, and the goLeft and !goLeft guards, short-circuit before IsFree is called. So exactly the cells the old tree probed are probed, in the same order. For example, with goUp true and goLeft true, the probes are +z, then -x, then +x. In the old first branch they are also +z, -x, +x.

Here is a concrete case. Rafflesia stands at x 2, z 5 and the player at x 1, z 3. The distance is about 2.24, so the pass enters the under-4 band. Zdis is 2 and Xdis is 1, and Rafflesia's z and x are both greater. Today the first branch checks cell (6, 2), and if it reads 1 it calls MoveUp. Under the new lines goUp and goLeft are both true, IsFree(1, 0) checks the same cell (6, 2), and MoveUp runs. If that cell is blocked, both versions go on to check (5, 1) for a left step.

The second case is the equality quirk. Rafflesia is at x 3, z 5 and the player at x 2, z 4, a distance of about 1.41. Zdis and Xdis are both 1. Today the first two branches fail, the third fails because Zdis is not greater, and the fourth matches, so cell (4, 3) is probed and MoveDown is called if it reads 1. Under the new lines goUp is false because the gaps are equal, so IsFree(-1, 0) probes (4, 3) and MoveDown runs. The result is the same.

Nothing outside the under-4 band changes. The z > 3 cleanup, the attackRange branch, the moveInterval wait and the Move and Attack methods keep their current lines. The comment that explained why +z comes first, and the one stating that every route ends in Attack, need rewording to match the flat chain. I will merge them into one comment above the booleans and keep the Attack note on the final else. No public member changes, so EnemyGenerator's Init call and the Move_t and Attack_t clip wiring, including the SpitPoison event, are unaffected.

A test should place Rafflesia and a target on a small grid and compare the chosen action and facing across the sign combinations of the z and x differences. It should include Zdis == Xdis with Rafflesia higher in z, to pin the -z preference there. It should also cover a fully walled cell, to confirm that Attack is triggered and moveInterval becomes 3. It would also be worth recording the order of GetMapListNum probes in one blocked-vertical case to pin the side ordering.

@@ -75,144 +75,31 @@
 				currentXpos = Mathf.RoundToInt(transf_Rafflesia.position.x);
 				currentZpos = Mathf.RoundToInt(transf_Rafflesia.position.z);
 
-				// When z is greater than the target's, +z is tried first here, the opposite of the
-				// rabbit's first choice. -z is tried only when the target is level or in +z.
-				if(Zdis > Xdis && transf_Rafflesia.position.z > transf_Target.position.z) // Rafflesia:UP
-				{
-					if(sc_MapGenerator.GetMapListNum(currentZpos + 1, currentXpos) == 1) // Check mapList : more space if it moves up(+z)
-					{
-						MoveUp();
-					}
-					else if(transf_Rafflesia.position.x > transf_Target.position.x)
-					{
-						if(sc_MapGenerator.GetMapListNum(currentZpos, currentXpos - 1) == 1) // Check mapList : less space if it moves left(-x)
-						{
-							MoveLeft();
-						}
-						else if(sc_MapGenerator.GetMapListNum(currentZpos, currentXpos + 1) == 1) // Check mapList : more space if it moves right(+x)
-						{
-							MoveRight();
-						}
-						else
-						{
-							// Every route ends in Attack when no side cell reads 1, so a pass
-							// inside range 4 always either moves or attacks.
-							Attack(); //Attack when it is completely stuck
-						}
-					}
-					else if(sc_MapGenerator.GetMapListNum(currentZpos, currentXpos + 1) == 1) // Check mapList : more space if it moves right(+x)
-					{
-						MoveRight();
-					}
-					else if(sc_MapGenerator.GetMapListNum(currentZpos, currentXpos - 1) == 1) // Check mapList : less space if it moves left(-x)
-					{
-						MoveLeft();
-					}
-					else
-					{
-						Attack(); //Attack when it is completely stuck
-					}
-				}
-				else if(Zdis < Xdis && transf_Rafflesia.position.z > transf_Target.position.z) // Rafflesia:UP
-				{
-					if(transf_Rafflesia.position.x > transf_Target.position.x)
-					{
-						if(sc_MapGenerator.GetMapListNum(currentZpos + 1, currentXpos) == 1) // Check mapList : more space if it moves up(+z)
-						{
-							MoveUp();
-						}
-						else if(sc_MapGenerator.GetMapListNum(currentZpos, currentXpos - 1) == 1) // Check mapList : less space if it moves left(-x)
-						{
-							MoveLeft();
-						}
-						else if(sc_MapGenerator.GetMapListNum(currentZpos, currentXpos + 1) == 1) // Check mapList : more space if it moves right(+x)
-						{
-							MoveRight();
-						}
-						else
-						{
-							Attack(); //Attack when it is completely stuck
-						}
-					}
-					else if(sc_MapGenerator.GetMapListNum(currentZpos + 1, currentXpos) == 1) // Check mapList : more space if it moves up(+z)
-					{
-						MoveUp();
-					}
-					else if(sc_MapGenerator.GetMapListNum(currentZpos, currentXpos + 1) == 1) // Check mapList : more space if it moves right(+x)
-					{
-						MoveRight();
-					}
-					else if(sc_MapGenerator.GetMapListNum(currentZpos, currentXpos - 1) == 1) // Check mapList : less space if it moves left(-x)
-					{
-						MoveLeft();
-					}
-					else
-					{
-						Attack(); //Attack when it is completely stuck
-					}
-				}
-				else if(Zdis > Xdis)
-				{
-					if(sc_MapGenerator.GetMapListNum(currentZpos - 1, currentXpos) == 1) // Check mapList : more space if it moves down(-z)
-					{
-						MoveDown();
-					}
-					else if(transf_Rafflesia.position.x > transf_Target.position.x)
-					{
-						if(sc_MapGenerator.GetMapListNum(currentZpos, currentXpos - 1) == 1) // Check mapList : less space if it moves left(-x)
-						{
-							MoveLeft();
-						}
-						else if(sc_MapGenerator.GetMapListNum(currentZpos, currentXpos + 1) == 1) // Check mapList : more space if it moves right(+x)
-						{
-							MoveRight();
-						}
-						else
-						{
-							Attack();
-						}
-					}
-					else if(sc_MapGenerator.GetMapListNum(currentZpos, currentXpos + 1) == 1) // Check mapList : more space if it moves right(+x)
-					{
-						MoveRight();
-					}
-					else if(sc_MapGenerator.GetMapListNum(currentZpos, currentXpos - 1) == 1) // Check mapList : less space if it moves left(-x)
-					{
-						MoveLeft();
-					}
-					else
-					{
-						Attack(); //Attack when it is completely stuck
-					}
-				}
-				else if(transf_Rafflesia.position.x > transf_Target.position.x)
-				{
-					if(sc_MapGenerator.GetMapListNum(currentZpos - 1, currentXpos) == 1) // Check mapList : more space if it moves down(-z)
-					{
-						MoveDown();
-					}
-					else if(sc_MapGenerator.GetMapListNum(currentZpos, currentXpos - 1) == 1) // Check mapList : less space if it moves left(-x)
-					{
-						MoveLeft();
-					}
-					else if(sc_MapGenerator.GetMapListNum(currentZpos, currentXpos + 1) == 1) // Check mapList : more space if it moves right(+x)
-					{
-						MoveRight();
-					}
-					else
-					{
-						Attack(); //Attack when it is completely stuck
-					}
-				}
-				else if(sc_MapGenerator.GetMapListNum(currentZpos - 1, currentXpos) == 1) // Check mapList : more space if it moves down(-z)
+				// When z is greater than the target's and the z and x gaps differ, +z is tried first,
+				// the opposite of the rabbit's first choice; in every other case -z is tried first.
+				// After a blocked vertical step, the side toward the target's x is tried before the
+				// other side, and every route ends in Attack, so a pass inside range 4 always either
+				// moves or attacks.
+				bool goUp = Zdis != Xdis && transf_Rafflesia.position.z > transf_Target.position.z; // Rafflesia:UP
+				bool goLeft = transf_Rafflesia.position.x > transf_Target.position.x;
+
+				if(goUp && IsFree(1, 0)) // Check mapList : more space if it moves up(+z)
+				{
+					MoveUp();
+				}
+				else if(!goUp && IsFree(-1, 0)) // Check mapList : more space if it moves down(-z)
 				{
 					MoveDown();
 				}
-				else if(sc_MapGenerator.GetMapListNum(currentZpos, currentXpos + 1) == 1) // Check mapList : more space if it moves right(+x)
+				else if(goLeft && IsFree(0, -1)) // Check mapList : less space if it moves left(-x)
+				{
+					MoveLeft();
+				}
+				else if(IsFree(0, 1)) // Check mapList : more space if it moves right(+x)
 				{
 					MoveRight();
 				}
-				else if(sc_MapGenerator.GetMapListNum(currentZpos, currentXpos - 1) == 1) // Check mapList : less space if it moves left(-x)
+				else if(!goLeft && IsFree(0, -1)) // Check mapList : less space if it moves left(-x)
 				{
 					MoveLeft();
 				}
@@ -229,6 +116,12 @@
 			// check and move every few seconds
 			yield return new WaitForSeconds(moveInterval);
 		}
+	}
+
+	// Check mapList : the cell offset by (dz, dx) from the current cell is free(1)
+	bool IsFree(int dz, int dx)
+	{
+		return sc_MapGenerator.GetMapListNum(currentZpos + dz, currentXpos + dx) == 1;
 	}
 
 	// Move to specific position
